The level always gets exactly one street lamp, one flickering lamp and one lamp flare, each at a fixed spot far from the start. The lights' distance behaviour (the lamp LOD tool, the flare fade, the flicker) can therefore only be exercised at those spots, and never with several lamps at once, although the lamps are tagged as a group. The level's lamp layout should be settable before the level is built, and the built lamps should be reachable afterwards. Restoring the default layout should be easy, and it must keep today's objects, names and positions.

Right now the street lighting is built inline in LevelEffects. The code makes one "小路燈" at (300, 0, 300), tags it "路燈" and gives it a glowing mesh with a spotlight, a LightShafts child and a Tool_小路燈LightAndFlareLOD with a linear FadeCurve. It then makes one "閃爍路燈" at (-300, 0, 300) carrying a 路燈閃爍 wired to its light, renderer and crackle source, and one "路燈光暈" at (0, 0, 400) with a Light, LensFlare and LensFlareSetFade. The comment above that block says they stay far from the start until the camera comes near. That is the only situation anything can observe. A test that wants a lamp within near range at the start, or two lamps at different distances, has no way to ask for one. It would have to move the objects after the build and hope no component has already cached its state.

The "路燈" tag points towards many lamps. The LOD tool most likely finds lamps by that tag, or at least the tag exists so they can be treated as a set. A layout with a single lamp never tests that. The header comment also speaks of "street lamps and flares" in the plural, and the code does not back that up.

What I want is three public position arrays, one each for street lamps, flickering lamps and lamp flares. The level builds one object per entry. Each array defaults to the single spot used today. Callers set the arrays before the level is built. A test can click through the menu as the program does, then look at the result in three public lists that hold the built objects in the same order as the positions.

I move the construction of each kind of light into a small builder that takes a name and a position. The builders are StreetLamp, FlickerLamp and LampFlare. Their bodies are the current inline lines, unchanged except that the name and position come in as parameters and the object is returned. LevelEffects then clears the three lists and runs a loop per array. The other option is to keep the inline code and wrap it in three loops, but that buries three nested bodies in an already long method. Separate builders sit next to MeshObject and ClipSource, which already work this way.

Naming matters. Something may look up "小路燈" or "閃爍路燈" by name, so the first object of each kind keeps the plain name. Later copies follow Unity's own duplicate pattern of " (1)", " (2)" and so on. The scene already uses that pattern in names like "素茶屋 (1)" and "Soptlight (4)", so it fits the file's conventions. A tiny CopyName helper does this. For index 0 it returns the name untouched, and for any other index it returns the name plus " (i)".

The defaults need care, because static arrays are shared state. If a test replaces StreetLampPositions, every later build in the same process would inherit that layout. So I keep the original spots in private readonly arrays. The public arrays start as clones of them. A public DefaultLampLayout method re-clones all three. Vector3 is a struct, so Clone gives fully independent arrays, and changing an element of a public array never touches a default.

I considered a static constructor to set the defaults, but this is a partial class. Another part may already declare one, and two would not compile. Field initialisers are safe here: the private default arrays are written before the public ones in the same file, so they are initialised first.

Take the default layout first. StreetLampPositions holds one entry, (300, 0, 300), so the loop builds one lamp named CopyName("小路燈", 0), which is "小路燈". It is tagged "路燈", placed at (300, 0, 300), and has the same 發亮 mesh with 24 vertices, spotlight, LightShafts and FadeCurve as before. The flicker lamp "閃爍路燈" lands at (-300, 0, 300), and the flare "路燈光暈" lands at (0, 0, 400). Names, positions, components and build order within the lighting section all match what the inline code does now. The only differences are that each list holds one object and that the objects are built through methods.

Now a second example. A caller sets StreetLampPositions to { (0, 0, 20), (300, 0, 300) } before building. The level then gets "小路燈" at (0, 0, 20) and "小路燈 (1)" at (300, 0, 300). Each is tagged "路燈" and has its own LOD tool and curve, and StreetLamps holds them in that order. One lamp sits near the start and one far away, so both sides of the LOD fade can be checked in one run. Setting LampFlarePositions to an empty array gives no flare at all and an empty LampFlares list. That is a fair way to build a level without that effect.

Edge cases. A null array throws when its length is read. I leave that as it is rather than quietly treating null as empty: the arrays are public settings, and a null there is a caller bug, not a layout. The lists are cleared at the start of each build, so building the level twice does not leave stale entries from the first build. The objects from the earlier build still exist in the scene until something destroys them, and that is no different from today.

The other lines in LevelEffects do not depend on the old locals lamp, glow, lod, flicker, fl or flare. The code after the lighting block works with hpBg, ice, scene, house and so on, so removing those locals is safe. The loop counters are plain for-loop locals, like the existing loops further down, and they do not clash.

The comments need updating too. The file header gains a clause saying the lamps and flares are placed at a layout callers may set before the level is built. The section comment in LevelEffects no longer claims the lights are always far from the start: only the default positions are.

Callers are unaffected. Scenes.Level declares the partial LevelEffects and calls it with the game UI after BuildDamageNumber, and that signature does not change. The effects tests instantiate DamageNumberPrefab, which this work does not touch.

Tests should check the following. The default layout builds exactly one of each kind, with the original names and positions. A two-lamp layout gives "小路燈" and "小路燈 (1)" at the requested spots, both tagged "路燈", each with a Tool_小路燈LightAndFlareLOD. Each flickering lamp's 路燈閃爍 points at its own light and renderer, not at the first lamp's. An empty array builds nothing of that kind. DefaultLampLayout restores the single default spot after a test has changed the arrays. To keep tests independent, each test that changes the layout should call DefaultLampLayout in its teardown.

@@ -1,5 +1,6 @@
 // Scene 1's sound, music, lights and effects: the battle music under the BGM player, the
-// sound sources the volume settings drive, the server's 2-D sound helper, street lamps and flares,
+// sound sources the volume settings drive, the server's 2-D sound helper, street lamps and flares
+// (placed at a layout callers may set before the level is built),
 // the skybox, the debug overlay with the scene's LOD objects, the cutscene camera, the editor set-up
 // objects.
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
     /// <summary>Effect prefabs of the level the states and spawners instantiate.</summary>
     public static GameObject HitEffectPrefab, HitCounterPrefab, DamageNumberPrefab;
 
+    static readonly Vector3[] DefaultStreetLamps = { new Vector3(300, 0, 300) };
+    static readonly Vector3[] DefaultFlickerLamps = { new Vector3(-300, 0, 300) };
+    static readonly Vector3[] DefaultLampFlares = { new Vector3(0, 0, 400) };
+
+    /// <summary>Where the level puts its street lamps, flickering lamps and lamp flares, one object per entry.
+    /// Set before the level is built; each defaults to a single spot far from the start.</summary>
+    public static Vector3[] StreetLampPositions = (Vector3[])DefaultStreetLamps.Clone();
+    public static Vector3[] FlickerLampPositions = (Vector3[])DefaultFlickerLamps.Clone();
+    public static Vector3[] LampFlarePositions = (Vector3[])DefaultLampFlares.Clone();
+
+    /// <summary>The lamps, flickering lamps and flares the last level build made, in the order of their positions.</summary>
+    public static readonly List<GameObject> StreetLamps = new List<GameObject>();
+    public static readonly List<GameObject> FlickerLamps = new List<GameObject>();
+    public static readonly List<GameObject> LampFlares = new List<GameObject>();
+
+    /// <summary>Puts the lamp layout back to the default single lamp, flickering lamp and flare.</summary>
+    public static void DefaultLampLayout()
+    {
+        StreetLampPositions = (Vector3[])DefaultStreetLamps.Clone();
+        FlickerLampPositions = (Vector3[])DefaultFlickerLamps.Clone();
+        LampFlarePositions = (Vector3[])DefaultLampFlares.Clone();
+    }
+
     static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
 
     static Material StandardMaterial(string name) { return new Material(Shader.Find("Standard")) { name = name }; }
@@ -24,6 +48,23 @@
         g.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = name, vertices = new Vector3[vertices] };
         g.GetComponent<MeshRenderer>().sharedMaterial = StandardMaterial(name);
         return g;
+    }
+
+    /// <summary>The name of the i-th copy of an object: the first keeps the plain name, the rest get " (i)".</summary>
+    static string CopyName(string name, int i) { return i == 0 ? name : name + " (" + i + ")"; }
+
+    /// <summary>A street lamp (tag 路燈) with its glow, spotlight, light shafts and light-and-flare LOD.</summary>
+    static GameObject StreetLamp(string name, Vector3 position)
+    {
+        GameObject lamp = Obj(null, name);
+        lamp.tag = "路燈";
+        lamp.transform.position = position;
+        GameObject glow = MeshObject(lamp, "發亮", 24);
+        Obj(glow, "Soptlight (4)", typeof(Light));
+        Obj(lamp, "LightShafts", typeof(LightShafts));
+        var lod = lamp.AddComponent<Tool_小路燈LightAndFlareLOD>();
+        lod.FadeCurve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+        return lamp;
     }
 
     static SoundAndMusicManager ClipSource(GameObject parent, string name, 配音種類 kind, bool localFade = false)
@@ -35,6 +76,26 @@
         var m = g.AddComponent<SoundAndMusicManager>();
         m.配音種類F = kind; m.管理種類F = 管理種類.Clip;
         return m;
+    }
+
+    /// <summary>A flickering lamp with its own light, lens flare and crackle source.</summary>
+    static GameObject FlickerLamp(string name, Vector3 position)
+    {
+        GameObject flicker = MeshObject(null, name, 24);
+        flicker.transform.position = position;
+        var fl = flicker.AddComponent<路燈閃爍>();
+        fl.lighting = Obj(flicker, "燈光", typeof(Light), typeof(LensFlare)).GetComponent<Light>();
+        fl.ren = flicker.GetComponent<MeshRenderer>();
+        fl.喳喳 = Obj(flicker, "喳喳", typeof(AudioSource));
+        return flicker;
+    }
+
+    /// <summary>A lamp flare that fades its lens flare.</summary>
+    static GameObject LampFlare(string name, Vector3 position)
+    {
+        GameObject flare = Obj(null, name, typeof(Light), typeof(LensFlare), typeof(LensFlareSetFade));
+        flare.transform.position = position;
+        return flare;
     }
 
     /// <summary>The damage number the monsters' hits spawn (攻擊判定Ver2.傷害數字): built before the monsters.</summary>
@@ -71,25 +132,15 @@
         GameObject box = Obj(null, "配電箱", typeof(Animator), typeof(UseTimeCounter));
         Obj(box, "喇叭", typeof(AudioSource)).GetComponent<AudioSource>().playOnAwake = false;
 
-        // ---- street lamps, flickering lamp, flare (far from the start until the camera comes near)
-        GameObject lamp = Obj(null, "小路燈");
-        lamp.tag = "路燈";
-        lamp.transform.position = new Vector3(300, 0, 300);
-        GameObject glow = MeshObject(lamp, "發亮", 24);
-        Obj(glow, "Soptlight (4)", typeof(Light));
-        Obj(lamp, "LightShafts", typeof(LightShafts));
-        var lod = lamp.AddComponent<Tool_小路燈LightAndFlareLOD>();
-        lod.FadeCurve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
-
-        GameObject flicker = MeshObject(null, "閃爍路燈", 24);
-        flicker.transform.position = new Vector3(-300, 0, 300);
-        var fl = flicker.AddComponent<路燈閃爍>();
-        fl.lighting = Obj(flicker, "燈光", typeof(Light), typeof(LensFlare)).GetComponent<Light>();
-        fl.ren = flicker.GetComponent<MeshRenderer>();
-        fl.喳喳 = Obj(flicker, "喳喳", typeof(AudioSource));
-
-        GameObject flare = Obj(null, "路燈光暈", typeof(Light), typeof(LensFlare), typeof(LensFlareSetFade));
-        flare.transform.position = new Vector3(0, 0, 400);
+        // ---- street lamps, flickering lamps, flares at the layout's positions (the default spots are far
+        // from the start until the camera comes near)
+        StreetLamps.Clear(); FlickerLamps.Clear(); LampFlares.Clear();
+        for (int i = 0; i < StreetLampPositions.Length; i++)
+            StreetLamps.Add(StreetLamp(CopyName("小路燈", i), StreetLampPositions[i]));
+        for (int i = 0; i < FlickerLampPositions.Length; i++)
+            FlickerLamps.Add(FlickerLamp(CopyName("閃爍路燈", i), FlickerLampPositions[i]));
+        for (int i = 0; i < LampFlarePositions.Length; i++)
+            LampFlares.Add(LampFlare(CopyName("路燈光暈", i), LampFlarePositions[i]));
 
         // ---- the in-game HP frame: its background follows the HP value below it, the head-up HP bar
         // the player's sync fills (Player_DownHP)
